Comparing two total focusing method context groups only yields true or false. When they do not match, whoever works with the setup history has to go through some twenty settings by hand, and a TCGAIM gain map can hide the one cell that matters.

We want to be able to ask a group how it differs from another and get a readable list of the settings that disagree, following exactly the rules equality uses, tolerances and ignored values included. Equality verdicts must stay as they are, with one exception: a missing gain map row currently makes the comparison fail, and should simply count as a row.

The comparison in this class is one long conjunction of about twenty conditions folded into `isEqual`, plus a late `ReferenceGain` check. Every condition knows precisely which setting it looks at, and all of that knowledge is thrown away as soon as the result becomes a single bool. A caller who gets false has learned that something differs and nothing else.

That matters more here than in a small value class, because the rules are not uniform. Most doubles use the default tolerance of `AreApproximatelyEqual`, `ReferenceGain` uses 1e-14 and counts only when both groups have one, and sound velocities are compared only for the wave types the two lists share. Someone comparing by eye would flag a `ReferenceGain` that the code deliberately ignores, or would worry about an extra velocity that plays no part in the verdict.

The tempting shortcut is a second method that walks the fields and builds messages beside the existing conjunction. I don't want that. Two copies of these rules would drift the first time somebody adds a setting or adjusts a tolerance, and a report that contradicts `Equals` is worse than no report. So there has to be one description of the comparison, with both the verdict and the list derived from it.

I make that description an iterator, `CompareSettings`, which yields one result per setting: null when the setting matches, a short text when it does not. `Equals` becomes a question of whether all results are null, and `GetDifferences` keeps the non-null ones. Adding a setting later means adding one line, and both answers pick it up.

The iterator matters for more than tidiness. The present `&&` chain stops at the first mismatch, so a group with another `Identifier` never pays for scanning a gain map. `All` over a lazily produced sequence keeps that property, because nothing after the first non-null result is evaluated. Building a full list and testing its count would be simpler to read but would make every unequal comparison do all the work. I also keep the settings in their present order, with `ReferenceGain` last.

The three helpers have to change shape, since each currently answers with a bool. For sequences, the rule remains that two null lists match, a null list never matches a non-null one, and otherwise count and order decide. The text gives both counts when those disagree, or the position of the first differing item. I leave item values out of it: the same helper serves `ContextSetups`, and I would be guessing whether a context prints as anything better than its type name. The position is enough to find the item, since the caller holds both groups.

For velocities, the existing loop returns false at the first wave type whose entries disagree. I let it run on and collect the wave types instead, so that two wrong velocities are both named at once. The verdict is unaffected: one collected mismatch is enough to make the result non-null, exactly where the loop gives up today. The lenient cases stay lenient, so a null or empty list on either side still means no difference, and a wave type missing from the second list is still passed over.

For the gain map, listing every differing cell could swamp the rest of the report when a whole map is recalculated. I report only the first disagreement: the row counts, then the length of a row, then a cell with its row, column and both values. Positions are zero-based, matching the indices a developer would use on the list, and the comment on the method says so.

The gain map also has a gap that a report would make more painful. The loop reads `examinationGain.Length` without considering that a row may be null, so a missing row ends in a `NullReferenceException`. With the `&&` chain this is only reached when all earlier settings match, but a report always reaches the map and would lose everything it had already found. I therefore treat rows the way whole lists are treated: two missing rows match, and one missing row against a present one is a difference. That turns an exception from `Equals` into an answer, and it is the only change in behaviour there that I intend.

Take two groups that agree except that one has `Gain` 12 and `SoftGain` 0 while the other has 14 and 3. Assuming the default tolerance is far below those gaps, as it surely is, `isEqual` is false today and the `SoftGain` condition is not even evaluated. With the new code `Equals` still returns false after looking at `Gain`, while `GetDifferences` returns "Gain: 12 / 14" and "SoftGain: 0 / 3". If both groups have `HasAReferenceGain` false and different `ReferenceGain` values, the list stays at those two entries, because equality ignores that value as well.

For a map, take rows [1, 2] and [3, 4] against [1, 2] and [3, 4.5], with everything else equal. Today the inner loop returns false at the last cell. Now the same cell gives "TCGAIMGainMap row 1 column 1: 4 / 4.5". If the second map has null in place of its second row, the present code throws on the length check, and the new code gives "TCGAIMGainMap row 1: 2 values / none".

Formatting needs a little care. The texts use the invariant culture, so a decimal comma cannot make a value ambiguous, and that calls for the `System.Globalization` import. Doubles are written with the "R" format, because `ReferenceGain` is judged at 1e-14 and a shorter format could print two identical numbers next to a claim that they differ. Plain strings seem the right result type for now: the need is to read the answer, and a dedicated difference type would be surface nobody needs yet.

Two edges of the new method need deciding. Passing null is a mistake by the caller, since there is no meaningful list of differences against nothing, so it throws `ArgumentNullException` straight away. Comparing a group with itself returns an empty list without looking at any field, so that an odd value such as NaN cannot make a group report a difference from itself. As for callers, `FullMatrixCaptureTechnologySetup` keeps these groups in a `List`, and probably relies on their equality when it is compared itself, which is why the signature of `Equals` stays untouched.

Tests should pin the agreement between the two answers first: for a set of pairs each differing in one setting, `Equals` is false and the list has exactly one entry starting with that setting's name, and for equal pairs the list is empty. Beyond that I would cover the ignored `ReferenceGain`, a velocity list that is empty on one side, two mismatching wave types named together, pulsers in swapped order, and gain maps with a differing row count, row length, cell and missing row. A pair with several differences should also confirm that the order of the list follows the order of the comparison.

@@ -2,11 +2,13 @@
  * Holds one group of total focusing method contexts: the context list, a computation zone, pulser
  * and receiver index lists, wave types, gains, sound velocities and the TCGAIM gain map. Equals
  * compares two groups field by field, using helpers that each handle nulls, velocity lists and
- * gain maps in their own way. ReferenceGain is compared only when both groups have one. Clone
+ * gain maps in their own way; GetDifferences applies the same comparison and describes each
+ * setting that differs. ReferenceGain is compared only when both groups have one. Clone
  * builds a copy in which every list is new; contexts, the computation zone and the gain map rows
  * are copied, while the sound velocity items stay shared.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using BaseUtil.Net.Math;
@@ -69,51 +71,96 @@
 				return true;
 			}
 
+			// The settings are compared lazily, so the first one that differs ends the check.
+			return CompareSettings(other).All(difference => difference == null);
+		}
+
+
+		/// <summary>
+		/// Describes each setting that makes this group differ from <paramref name="other"/>, this
+		/// group's value first, as in "Gain: 12 / 14". The list is empty exactly when Equals gives
+		/// true. Items, rows and columns are numbered from 0.
+		/// </summary>
+		public List<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				return new List<string>();
+			}
+
+			return CompareSettings(other).Where(difference => difference != null).ToList();
+		}
+
+
+		/// <summary>
+		/// Yields one result per compared setting: null when it matches, otherwise a description of
+		/// the difference. Equals and GetDifferences both rest on this single set of rules.
+		/// </summary>
+		private IEnumerable<string> CompareSettings(TotalFocusingMethodContextGroupSetups other)
+		{
 			// The doubles here use the default tolerance of AreApproximatelyEqual, while
 			// ReferenceGain below uses 1e-14.
-			bool isEqual = (Identifier == other.Identifier
-				&& Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-				&& AreSameSequences(ContextSetups, other.ContextSetups)
-				&& Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-				&& Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
-				&& AreSameSequences(Pulsers, other.Pulsers)
-				&& AreSameSequences(Receivers, other.Receivers)
-				&& RectificationType == other.RectificationType
-				&& AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
-				&& AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
-				&& InspectionTechnique == other.InspectionTechnique
-				&& Comparison.AreApproximatelyEqual(Gain, other.Gain)
-				&& Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-				&& (HasAReferenceGain == other.HasAReferenceGain)
-				&& Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-				&& (IsScattererDirectional == other.IsScattererDirectional)
-				&& AreSameVelocities(SoundVelocities, other.SoundVelocities)
-				&& (TCGAIMEnabled == other.TCGAIMEnabled)
-				&& AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap));
+			yield return CompareValues(nameof(Identifier), Identifier, other.Identifier);
+			yield return CompareDoubles(nameof(IndexOffset), IndexOffset, other.IndexOffset);
+			yield return CompareSequences(nameof(ContextSetups), ContextSetups, other.ContextSetups);
+			yield return Equals(ComputationZoneSetup, other.ComputationZoneSetup) ? null : nameof(ComputationZoneSetup) + ": zones differ";
+			yield return CompareValues(nameof(FullMatrixCaptureSettingsIdentifier), FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier);
+			yield return CompareSequences(nameof(Pulsers), Pulsers, other.Pulsers);
+			yield return CompareSequences(nameof(Receivers), Receivers, other.Receivers);
+			yield return CompareValues(nameof(RectificationType), RectificationType, other.RectificationType);
+			yield return CompareSequences(nameof(WaveTypesInTransmission), WaveTypesInTransmission, other.WaveTypesInTransmission);
+			yield return CompareSequences(nameof(WaveTypesInReception), WaveTypesInReception, other.WaveTypesInReception);
+			yield return CompareValues(nameof(InspectionTechnique), InspectionTechnique, other.InspectionTechnique);
+			yield return CompareDoubles(nameof(Gain), Gain, other.Gain);
+			yield return CompareDoubles(nameof(SoftGain), SoftGain, other.SoftGain);
+			yield return CompareValues(nameof(HasAReferenceGain), HasAReferenceGain, other.HasAReferenceGain);
+			yield return CompareDoubles(nameof(ScattererAngle), ScattererAngle, other.ScattererAngle);
+			yield return CompareValues(nameof(IsScattererDirectional), IsScattererDirectional, other.IsScattererDirectional);
+			yield return CompareVelocities(nameof(SoundVelocities), SoundVelocities, other.SoundVelocities);
+			yield return CompareValues(nameof(TCGAIMEnabled), TCGAIMEnabled, other.TCGAIMEnabled);
+			yield return CompareGainMaps(nameof(TCGAIMGainMap), TCGAIMGainMap, other.TCGAIMGainMap);
 			// ReferenceGain counts only when both groups have one. If both flags are false,
-			// different ReferenceGain values still give equal groups. If the flags differ, isEqual
-			// is already false from the flag check.
+			// different ReferenceGain values still give equal groups. If the flags differ, the flag
+			// check above has already yielded a difference.
 			if (HasAReferenceGain && other.HasAReferenceGain)
 			{
-				isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-			}
-
-			return isEqual;
+				bool isSameGain = Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
+				yield return isSameGain ? null : DescribeDoubles(nameof(ReferenceGain), ReferenceGain, other.ReferenceGain);
+			}
 		}
 
 
 		/// <summary>
 		/// Two null lists are equal, and a null list never equals a non-null one. Otherwise the
-		/// items must match in count and order, so pulsers [1, 2] and [2, 1] differ.
-		/// </summary>
-		private static bool AreSameSequences<T>(IEnumerable<T> list1, IEnumerable<T> list2)
-		{
-			if (list1 == null || list2 == null)
-			{
-				return list1 == null && list2 == null;
-			}
-
-			return list1.SequenceEqual(list2);
+		/// items must match in count and order, so pulsers [1, 2] and [2, 1] differ. Only the first
+		/// item that differs is described.
+		/// </summary>
+		private static string CompareSequences<T>(string name, IReadOnlyList<T> list1, IReadOnlyList<T> list2)
+		{
+			if (list1 == null && list2 == null)
+			{
+				return null;
+			}
+
+			if (list1 == null || list2 == null || list1.Count != list2.Count)
+			{
+				return Describe(name, DescribeCount(list1, "items"), DescribeCount(list2, "items"));
+			}
+
+			for (int i = 0; i < list1.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(list1[i], list2[i]))
+				{
+					return name + ": first difference at item " + i;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -122,18 +169,20 @@
 		/// sont équivalent à ceuw de <param name="list2"/>. Les WaveType
 		/// manquent dans les listes ne sont pas pris en compte.
 		/// </summary>
+		/// <param name="name">Nom du réglage, repris dans la description.</param>
 		/// <param name="list1">Liste de référence</param>
 		/// <param name="list2">Liste a comparer.</param>
-		/// <returns><c>true</c> uniquement si tout les WaveType de <param name="list1"/> sont equivalent a ceux de <param name="list2"/>.</returns>
-		private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+		/// <returns><c>null</c> uniquement si tout les WaveType de <param name="list1"/> sont equivalent a ceux de <param name="list2"/>, sinon la liste des WaveType qui diffèrent.</returns>
+		private static string CompareVelocities(string name, IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
 		{
 			// A null or empty list on either side skips the check entirely, so a group with no
 			// velocities equals a group with any velocities.
 			if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
 			{
-				return true;
-			}
-
+				return null;
+			}
+
+			var mismatches = new List<string>();
 			foreach (SoundVelocitySetup velocity1 in list1)
 			{
 				// Only the first entry of list2 with the same WaveType is checked. Extra entries
@@ -142,54 +191,86 @@
 				SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
 				if (velocity2 != null && !velocity1.Equals(velocity2))
 				{
-					return false;
-				}
-			}
-
-			return true;
+					mismatches.Add(velocity1.WaveType.ToString());
+				}
+			}
+
+			return mismatches.Count == 0 ? null : name + ": " + string.Join(", ", mismatches.Distinct());
 		}
 
 
 		/// <summary>
 		/// Rows are matched by position. The maps need the same row count and each pair of rows the
-		/// same length, and the values compare at the default tolerance.
-		/// </summary>
-		private static bool AreSameGainMaps(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
+		/// same length, and the values compare at the default tolerance. A null row matches only
+		/// another null row. Only the first difference found is described.
+		/// </summary>
+		private static string CompareGainMaps(string name, IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
 		{
 			if (gainMap1 == null && gainMap2 == null)
 			{
-				return true;
-			}
-
-			if (gainMap1 == null || gainMap2 == null)
-			{
-				return false;
-			}
-
-			if (gainMap1.Count != gainMap2.Count)
-			{
-				return false;
+				return null;
+			}
+
+			if (gainMap1 == null || gainMap2 == null || gainMap1.Count != gainMap2.Count)
+			{
+				return Describe(name, DescribeCount(gainMap1, "rows"), DescribeCount(gainMap2, "rows"));
 			}
 
 			for (int i = 0; i < gainMap1.Count; i++)
 			{
 				var examinationGain = gainMap1[i];
 				var examinationSetupsGain = gainMap2[i];
-				if (examinationGain.Length != examinationSetupsGain.Length)
-				{
-					return false;
+				if (examinationGain == null && examinationSetupsGain == null)
+				{
+					continue;
+				}
+
+				if (examinationGain == null || examinationSetupsGain == null || examinationGain.Length != examinationSetupsGain.Length)
+				{
+					return Describe(name + " row " + i, DescribeCount(examinationGain, "values"), DescribeCount(examinationSetupsGain, "values"));
 				}
 
 				for (int j = 0; j < examinationGain.Length; j++)
 				{
 					if (!Comparison.AreApproximatelyEqual(examinationGain[j], examinationSetupsGain[j]))
 					{
-						return false;
+						return DescribeDoubles(name + " row " + i + " column " + j, examinationGain[j], examinationSetupsGain[j]);
 					}
 				}
 			}
 
-			return true;
+			return null;
+		}
+
+
+		private static string CompareValues<T>(string name, T value1, T value2)
+		{
+			return EqualityComparer<T>.Default.Equals(value1, value2) ? null : Describe(name, value1, value2);
+		}
+
+
+		private static string CompareDoubles(string name, double value1, double value2)
+		{
+			return Comparison.AreApproximatelyEqual(value1, value2) ? null : DescribeDoubles(name, value1, value2);
+		}
+
+
+		private static string DescribeDoubles(string name, double value1, double value2)
+		{
+			// "R" keeps every significant digit, so two values that differ never print alike.
+			return Describe(name, value1.ToString("R", CultureInfo.InvariantCulture), value2.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+
+		private static string DescribeCount<T>(IReadOnlyCollection<T> items, string unit)
+		{
+			return items == null ? "none" : items.Count + " " + unit;
+		}
+
+
+		private static string Describe(string name, object value1, object value2)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1} / {2}", name, value1, value2);
 		}
 
 
